The knight board piece spells out the same animator lookup and immediate state switch twice, once on enable and once when barbarians arrive. On enable the lookup runs even for knights that are not active, and the barbarian handler buries its one action under nested conditions. Tidy this so the switching rule lives in one place and the handler reads easily, with knights animating exactly as they do today.

The knight piece changes its animation in two situations. In OnEnable it fetches a KnightAnimatorHelper from its children and, if IsActive is set, calls SetKnightTurnCrossFade with "Active" and 0f. In OnBarbariansMoved it fetches the same helper the same way and calls the same method with "AnimateInactive" and 0f. Only the state name differs. The remark that a zero crossfade means an immediate switch sits beside the first call only, so a reader of the second has to guess why 0f is there, and anyone changing how knights switch state has to remember both spots. OnEnable also does the child lookup before it checks IsActive, so an inactive knight searches its children for a result it never uses.

I want one private method on the knight class that takes the state name, finds the helper and performs the zero crossfade, with the explanation attached to it. It stays private because both users are in this class; the piece factory only assigns properties such as IsActive and Owner on these components, so nothing outside needs it. Caching the helper in a field would also remove the repeated lookup, but it raises the question of whether the child model can be replaced during the component's life, which I would have to check. Looking it up at the moment of the switch keeps today's behaviour without that question.

The barbarian handler wraps everything in one condition and then nests a second. I turn the first into an early return: leave if the barbarians are not incoming or the position is not a corner. That is the exact negation of the present test, and the short circuit is preserved, so HexPosition.PosType is still read only when Incoming is true, and BoardQuery.GetUnitAtPosition still runs only for incoming barbarians at a corner. The turn comparison keeps its meaning, including GetValueOrDefault(0) for a missing activation round.

Take a corner knight with ActivateRoundNumber 5 and incoming barbarians while TurnNumber is 5. Today the two conditions hold and the helper receives "AnimateInactive" with 0f; afterwards the early return is skipped, the comparison holds and the shared method passes the same two values. With ActivateRoundNumber 4 on turn 5, neither version touches the animator. On enable, a knight with IsActive true gets "Active" with 0f both before and after, while one with IsActive false gets no call either way and now skips the lookup too.

If an active knight has no helper among its children, the call still fails on a null reference as it does now; I am not hiding that, since it probably points to a badly built prefab. A test should pin down the state name and the 0f for each situation, and that nothing is played for barbarians that are not incoming, for a position other than a corner, or for an activation on an earlier turn. A null activation round is worth a case as well, because it matches only when TurnNumber is 0.

@@ -52,10 +52,8 @@
 			}
 
 			// set knights active to start with
-			KnightAnimatorHelper helper = GetComponentInChildren<KnightAnimatorHelper>();
 			if(IsActive) {
-				// A zero crossfade switches to the state immediately.
-				helper.SetKnightTurnCrossFade("Active", 0f);
+				SwitchKnightAnimation("Active");
 			}
 		}
 
@@ -67,16 +65,26 @@
 
 		private void OnBarbariansMoved(CommonGameActionState actionState, DelayedControllerEvent delayedEvent) {
 			// Only incoming barbarians matter, and only for knights on corner positions.
-			if(actionState.CyrevioGameActionState.AsMoveBarbarians.Incoming && BoardPosition.HexPosition.PosType == HexGridPositionType.Corner) {
-				PositionedGamePiece pgp = BoardQuery.GetUnitAtPosition(delayedEvent.CyrevioGameState, BoardPosition.HexPosition);
-				// A null activation round counts as 0. Example: a knight activated on turn 5 with
-				// barbarians arriving on turn 5 plays AnimateInactive; one activated on turn 4
-				// does not.
-				if(pgp.Piece.ActivateRoundNumber.GetValueOrDefault(0) ==  delayedEvent.CyrevioGameState.Match.TurnNumber) {
-					KnightAnimatorHelper helper = GetComponentInChildren<KnightAnimatorHelper>();
-					helper.SetKnightTurnCrossFade("AnimateInactive", 0f);
-				}
+			if(!actionState.CyrevioGameActionState.AsMoveBarbarians.Incoming || BoardPosition.HexPosition.PosType != HexGridPositionType.Corner) {
+				return;
 			}
+
+			PositionedGamePiece pgp = BoardQuery.GetUnitAtPosition(delayedEvent.CyrevioGameState, BoardPosition.HexPosition);
+			// A null activation round counts as 0. Example: a knight activated on turn 5 with
+			// barbarians arriving on turn 5 plays AnimateInactive; one activated on turn 4
+			// does not.
+			if(pgp.Piece.ActivateRoundNumber.GetValueOrDefault(0) == delayedEvent.CyrevioGameState.Match.TurnNumber) {
+				SwitchKnightAnimation("AnimateInactive");
+			}
+		}
+
+		/// <summary>
+		/// Switches the knight model to the given animator state. A zero crossfade switches to the
+		/// state immediately.
+		/// </summary>
+		private void SwitchKnightAnimation(string stateName) {
+			KnightAnimatorHelper helper = GetComponentInChildren<KnightAnimatorHelper>();
+			helper.SetKnightTurnCrossFade(stateName, 0f);
 		}
 	}
 
